Someone who asks for a page of logged-out bills gets a bare list. A failed query looks exactly like a page without bills, and the reason appears only in the log. The total needed for paging sits in shared memory, where a failure leaves the old number and another query can replace it. Callers, blocking or asynchronous, should be able to get one page together with whether the query succeeded, the error text if not, and the total from that same reply. Existing calls must keep their lists, exceptions, log texts and shared total.

The query knows much more than it hands back. When the reply arrives, the code can see whether there is a reply at all, whether the return code is negative, what the error text is and how many bills the server counts in total. All of that is squeezed into a List of LogoutBillCollectionVO. The error text goes to the logger, the total goes to LogoutBillTotalCount in the shared BillMemoryData, and the caller is left with the list.

The cause is the return type rather than any single branch. The list starts out empty, and only the success branch replaces it. A null reply, a negative return code and a caught exception therefore all end in a new empty list, and so does a successful query for a page that has no rows. The comment in the catch block says as much: only the log tells them apart. A screen that wants to say the query failed has nothing to base that on.

The total has a related problem. It is written only when the reply succeeds with a non-null list, so after a failure the shared value belongs to some earlier query. Because the asynchronous route runs on pool threads, two queries can also overlap, and a callback that reads the shared total may read the number the other query stored. The list and its count come from one reply but reach the caller by two separate paths.

So I want a result that carries both, plus the outcome. I add LogoutBillPageResult with Succeeded, ErrorMessage, BillList and TotalCount, and let QueryLogoutBillInfo return it. The setters are private and the two factory methods internal, so code outside the assembly can only read a result. BillList is never null, which lets the old list methods unwrap it without a check.

One alternative is to clear the shared total on failure. That would remove the stale number, but it changes what existing readers of that property see, it does nothing about overlapping queries, and it still gives no reason for the failure. Another is to let the existing methods throw when the server refuses. That breaks the present contract: a bill control calls the asynchronous method with its own callback, and a test asserts that the synchronous one comes back empty for a first page. Both should go on getting what they get now.

That leaves new entry points next to the old ones. QueryLogoutBillPageBySync takes over the try and catch, and QueryLogoutBillBySync keeps its own null check with its own message and returns the BillList of the page. The catch still logs the exception message once, in the same place, and now also puts that message into the failed result. The list method sees the empty list from that result, as before.

For the asynchronous side I prefer one worker to two nearly identical ones. QueryLogoutBillPageByAsync does the queuing, and QueryLogoutBillInfoState passes the page result to whatever callback is stored. QueryLogoutBillByAsync keeps its argument checks on the caller's thread and then passes on a small delegate that takes the list out of the result before calling the caller's WaitCallback. An old callback that casts its argument to a list still receives a list. If that callback throws, the exception goes through the delegate into the worker's catch and is logged there, as it is now.

The new asynchronous method keeps WaitCallback as its callback type, because that is what the state object holds. The price is that the argument is an object and the caller has to cast it to LogoutBillPageResult. The doc comment on the callback parameter says so. A typed callback would be nicer to use, but it would need a different state carrier and would make the two asynchronous methods look unlike each other for little gain.

Take a refused query as an example, with return code -5 and an earlier total of 57 in shared memory. Under the present lines the logger gets the formatted text with the message and (-5), the caller gets an empty list, and the shared total still says 57. Under the new lines the logger gets the same text, QueryLogoutBillBySync still returns an empty list and the shared total is still 57. QueryLogoutBillPageBySync, however, returns Succeeded false, that formatted text as ErrorMessage, an empty BillList and TotalCount 0.

Now take a good reply with 20 bills in its list and a total of 57. Today the caller gets the 20 bills and has to fetch 57 from the shared object, hoping nobody has written to it in between. With the page result, the 20 bills and the 57 arrive together, while the shared total is still set to 57 for code that relies on it. The reply's own list is passed on rather than copied, which is also how it works now.

One case needs a decision: a non-negative return code with a null inner list. At present it logs nothing, leaves the shared total alone and yields an empty list. Since the server has not reported an error, I treat it as a success with an empty BillList and the reply's own TotalCount, and I still leave the shared total alone. A null ResultList is different. It makes the condition itself throw, so it ends in the catch as a failed result whose ErrorMessage is simply the runtime's exception text. That is not pretty for a user, but it is honest and matches the log.

TotalCount on a failed page is 0, which on its own could be mistaken for no bills at all, so the class comment states that this is the failure value and Succeeded is what to test first. I declare the property as int and pass the reply's count through Convert.ToInt32. The reply's field is probably an int already, in which case the conversion does nothing, and a bill count beyond that range is not realistic.

Several comments would become false and have to move along with the code. The header says callers always get a list, the user check and the cast both speak of ending as an empty list, and the worker's comment names QueryLogoutBillByAsync as the place that stores the condition. Each should describe the failed result, or the method that now does the queuing. The request itself is untouched, so the server receives the same fields as before.

Tests should pin the two contracts side by side. For a null reply, a negative code and a thrown exception, the list methods give an empty list, while the page methods give Succeeded false and a non-null ErrorMessage. For a successful empty page, Succeeded is true and ErrorMessage is null. Another case should change the shared total after a good query and check that the result still holds its own count. The asynchronous pair deserves a check on the callback's argument type, a list for the old method and a LogoutBillPageResult for the new one, and both page methods should throw ArgumentException for a null condition.

@@ -3,8 +3,9 @@
  * thread, with paging and sort settings taken from the condition. Both routes meet in
  * QueryLogoutBillInfo, which builds the request from the shared current-user session and sends it
  * through the shared bill communicator. A successful query also stores the server's total count as
- * LogoutBillTotalCount in the shared BillMemoryData. Callers always get a list, because any
- * failure yields an empty one.
+ * LogoutBillTotalCount in the shared BillMemoryData. The list methods always give a list, empty
+ * on any failure. The page methods give a LogoutBillPageResult, which also tells whether the
+ * query succeeded, the error text if it did not, and the total count of that same reply.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,31 @@
                 throw new ArgumentException("同步查询已出库仓单出错，参数logoutBillQueryConditionVO为空");
 
             }
+            // An empty list comes back for failures and for an empty page alike; callers that need
+            // to tell them apart use QueryLogoutBillPageBySync.
+            return QueryLogoutBillPageBySync(logoutBillQueryConditionVO).BillList;
+        }
+        /// <summary>
+        /// 查询一页已注销仓单，结果包含是否成功、错误信息和总记录数
+        /// </summary>
+        /// <param name="logoutBillQueryConditionVO">查询已注销仓单条件</param>
+        /// <returns>已注销仓单分页结果，不为空</returns>
+        public LogoutBillPageResult QueryLogoutBillPageBySync(LogoutBillListConditionVO logoutBillQueryConditionVO)
+        {
+            if (logoutBillQueryConditionVO == null)
+            {
+                throw new ArgumentException("同步查询已注销仓单分页结果出错，参数logoutBillQueryConditionVO为空");
+            }
             try
             {
                 // Exceptions, such as a missing user or a reply of another type, are logged and
-                // turned into an empty list.
+                // turned into a failed result with an empty list.
                 return QueryLogoutBillInfo(logoutBillQueryConditionVO);
             }
             catch (Exception ex)
             {
                 BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
-                // An empty list comes back for failures and for an empty page alike; only the log
-                // tells them apart.
-                return new List<LogoutBillCollectionVO>();
+                return LogoutBillPageResult.CreateFailure(ex.Message);
             }
         }
         /// <summary>
@@ -67,6 +81,27 @@
             if (callback == null)
             {
                 throw new ArgumentException("异步查询已出库仓单出错，参数callback值为空");
+            }
+            // The caller's callback expects the bare list, so it is taken out of the page result.
+            QueryLogoutBillPageByAsync(logoutBillQueryConditionVO, delegate(object pageResult)
+            {
+                callback(((LogoutBillPageResult)pageResult).BillList);
+            });
+        }
+        /// <summary>
+        /// 异步查询一页已注销仓单，结果包含是否成功、错误信息和总记录数
+        /// </summary>
+        /// <param name="logoutBillQueryConditionVO">查询已注销仓单条件</param>
+        /// <param name="callback">回调，参数类型为LogoutBillPageResult</param>
+        public void QueryLogoutBillPageByAsync(LogoutBillListConditionVO logoutBillQueryConditionVO, WaitCallback callback)
+        {
+            if (logoutBillQueryConditionVO == null)
+            {
+                throw new ArgumentException("异步查询已注销仓单分页结果出错，参数logoutBillQueryConditionVO为空");
+            }
+            if (callback == null)
+            {
+                throw new ArgumentException("异步查询已注销仓单分页结果出错，参数callback值为空");
             }
             WaitCallStateVO waitCallState = new WaitCallStateVO();
             waitCallState.RequestCondition = logoutBillQueryConditionVO;
@@ -88,12 +123,12 @@
             try
             {
                 WaitCallStateVO waitCallState = (WaitCallStateVO)o;
-                // The cast matches the condition type stored by QueryLogoutBillByAsync.
+                // The cast matches the condition type stored by QueryLogoutBillPageByAsync.
                 LogoutBillListConditionVO logoutBillQueryConditionVO = (LogoutBillListConditionVO)waitCallState.RequestCondition;
-                List<LogoutBillCollectionVO> logoutBillList = QueryLogoutBillBySync(logoutBillQueryConditionVO);
-                // The callback always gets a non-null list, empty on a null reply, a server error
-                // or an exception.
-                waitCallState.CallBack.Invoke(logoutBillList);
+                LogoutBillPageResult pageResult = QueryLogoutBillPageBySync(logoutBillQueryConditionVO);
+                // The callback always gets a non-null result, a failed one on a null reply, a
+                // server error or an exception.
+                waitCallState.CallBack.Invoke(pageResult);
             }
             catch (Exception ex)
             {
@@ -107,10 +142,10 @@
         /// 查询已注销仓单
         /// </summary>
         /// <param name="logoutBillQueryConditionVO">查询已注销仓单条件VO</param>
-        /// <returns>已注销仓单</returns>
-        private List<LogoutBillCollectionVO> QueryLogoutBillInfo(LogoutBillListConditionVO logoutBillQueryConditionVO)
-        {
-            // With no stored user this throws; the wrapper logs it and returns an empty list.
+        /// <returns>已注销仓单分页结果</returns>
+        private LogoutBillPageResult QueryLogoutBillInfo(LogoutBillListConditionVO logoutBillQueryConditionVO)
+        {
+            // With no stored user this throws; the wrapper logs it and returns a failed result.
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
 
             if (userInfo == null)
@@ -130,15 +165,15 @@
             request.SessionID = userInfo.UserLogoedInfo.SessionID;
 
             // The general reply is cast to the logout reply type. A reply of a different type
-            // throws and ends as an empty list.
+            // throws and ends as a failed result.
             LogoutBillQueryResponseVO logoutBillQueryResponseVO = (LogoutBillQueryResponseVO)BillMemoryData.GetInstance().
                 BillCommunicate.GetRepsonseVOByRequestVO(request);
 
-            // Every path except the success case returns this empty list.
-            List<LogoutBillCollectionVO> logoutBillList = new List<LogoutBillCollectionVO>();
+            LogoutBillPageResult pageResult;
             if (logoutBillQueryResponseVO == null)
             {
-                BillMemoryData.GetInstance().BillLogger.Error("查询已注销仓单出错，返回包为空");
+                pageResult = LogoutBillPageResult.CreateFailure("查询已注销仓单出错，返回包为空");
+                BillMemoryData.GetInstance().BillLogger.Error(pageResult.ErrorMessage);
             }
             else if (logoutBillQueryResponseVO.Result.RetCode < 0)
             {
@@ -146,7 +181,8 @@
                 // code's string form. The reply is then logged and dropped.
                 logoutBillQueryResponseVO.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(logoutBillQueryResponseVO.Result.RetCode.ToString());
 
-                BillMemoryData.GetInstance().BillLogger.Error(string.Format("查询已注销仓单出错:{0}({1})", logoutBillQueryResponseVO.Result.RetMessage.ToString(), logoutBillQueryResponseVO.Result.RetCode.ToString()));
+                pageResult = LogoutBillPageResult.CreateFailure(string.Format("查询已注销仓单出错:{0}({1})", logoutBillQueryResponseVO.Result.RetMessage.ToString(), logoutBillQueryResponseVO.Result.RetCode.ToString()));
+                BillMemoryData.GetInstance().BillLogger.Error(pageResult.ErrorMessage);
             }
             else if (logoutBillQueryResponseVO.ResultList.LogoutBillInfoVOInfoList != null)
             {
@@ -154,11 +190,41 @@
                 // failure, the shared value keeps whatever was stored before.
                 BillMemoryData.GetInstance().LogoutBillTotalCount = logoutBillQueryResponseVO.Result.TotalCount;
                 // The reply's own list is returned, not a copy. A null ResultList makes the check
-                // above throw, which also ends as an empty list.
-                logoutBillList = logoutBillQueryResponseVO.ResultList.LogoutBillInfoVOInfoList;
-            }
-
-            return logoutBillList;
+                // above throw, which ends as a failed result.
+                pageResult = LogoutBillPageResult.CreateSuccess(logoutBillQueryResponseVO.ResultList.LogoutBillInfoVOInfoList,
+                    Convert.ToInt32(logoutBillQueryResponseVO.Result.TotalCount));
+            }
+            else
+            {
+                // No error but no list either: a page without bills. The shared total is left alone.
+                pageResult = LogoutBillPageResult.CreateSuccess(new List<LogoutBillCollectionVO>(),
+                    Convert.ToInt32(logoutBillQueryResponseVO.Result.TotalCount));
+            }
+
+            return pageResult;
+        }
+    }
+
+    /// <summary>
+    /// 一页已注销仓单的查询结果
+    /// </summary>
+    public class LogoutBillPageResult
+    {
+        // Check Succeeded first: a failed result has an empty BillList and a TotalCount of 0.
+        // ErrorMessage is null on success, and BillList is never null.
+        public bool Succeeded { get; private set; }
+        public string ErrorMessage { get; private set; }
+        public List<LogoutBillCollectionVO> BillList { get; private set; }
+        public int TotalCount { get; private set; }
+
+        internal static LogoutBillPageResult CreateSuccess(List<LogoutBillCollectionVO> billList, int totalCount)
+        {
+            return new LogoutBillPageResult { Succeeded = true, BillList = billList, TotalCount = totalCount };
+        }
+
+        internal static LogoutBillPageResult CreateFailure(string errorMessage)
+        {
+            return new LogoutBillPageResult { ErrorMessage = errorMessage, BillList = new List<LogoutBillCollectionVO>() };
         }
     }
 }
